Clicking the on-screen Auto or pause button during a dialogue scene also advances the dialogue by one line. Input.anyKey counts mouse buttons, so a click meant for the interface also counts as an advance press. Pressing pause skips the line the player wanted to stop on. Clicks on UI elements should only do what the button does. Keyboard presses, clicks elsewhere and Left Shift should advance as they do now.

In playD the press trigger fires whenever Input.anyKey is true, Left Shift and Escape are not held, i is below dialogue.Length and unpresskey is set. Input.anyKey is also true while a mouse button is held, and nothing checks where the pointer is. On the frame the player presses the mouse over the Auto button or the pause button, playD runs while playkey is still true, calls events, shows the next line and clears unpresskey. The button's own action fires on release. So a click on pause at i equal to 5 first shows dialogue[5] and moves i to 6, and only then stops playback. A click on Auto toggles autodefault and also skips ahead one line.

I want a small helper that is true only while a mouse button (0, 1 or 2) is held and EventSystem.current reports the pointer over a UI object. The scene canvas is probably built in code by creating a bare GameObject and adding this component, so there may be no EventSystem at all. In that case EventSystem.current is null, and the helper returns false, which keeps today's behaviour. This needs the UnityEngine.EventSystems import.

I could add the helper as one more condition in the press trigger. That leaves a gap: if the player presses on a button and drags off it while still holding, the helper turns false, unpresskey is still true and the line advances anyway. Instead, while the click is on UI I clear unpresskey just before the press trigger. The existing latch then does the rest. The press trigger is skipped, and it re-arms only on a frame where Input.anyKey is false. The auto trigger also waits on unpresskey, so auto advance pauses while the mouse is held on a button. That matches what any other held key already does. The held Left Shift trigger does not look at unpresskey, so Shift fast-forward is unaffected.

With the new lines, a pause click at i equal to 5 leaves i at 5. The mouse-down frame only clears unpresskey. The release frame finds no input held and sets unpresskey back. The button then turns playkey off, and dialogue[4]'s text stays on screen. A click on empty space over the scene, or any keyboard key, still fires events once per press as before, because the helper is false there. The playD summary describes the press trigger, so I reword it to say mouse buttons count and UI clicks do not.

A test should pin four cases. A mouse press over the Auto button does not change i. A mouse press away from UI still raises i by one. Pressing on a button and dragging off before release does not advance. Without an EventSystem in the scene, clicks behave as they do today.

@@ -11,6 +11,7 @@
 using System.IO;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 public class Dialogue3 : MonoBehaviour
 {
@@ -175,9 +176,26 @@
 
     }
     /// <summary>
-    /// Three triggers call events: the auto timer, a fresh press of any key other than Shift or
-    /// Escape, and a held Left Shift. Each trigger checks i&lt;dialogue.Length, so the last array
-    /// entry is the final line shown.
+    /// True while a mouse button is held with the pointer over a UI element, such as the auto or
+    /// pause button. Without an EventSystem in the scene it is always false.
+    /// </summary>
+    bool clickOnUI()
+    {
+        if (EventSystem.current==null)
+        {
+            return false;
+        }
+        if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+        {
+            return EventSystem.current.IsPointerOverGameObject();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Three triggers call events: the auto timer, a fresh press of any key or mouse button other
+    /// than Shift or Escape and not a click on the UI, and a held Left Shift. Each trigger checks
+    /// i&lt;dialogue.Length, so the last array entry is the final line shown.
     /// </summary>
     void playD()
     {
@@ -190,6 +208,14 @@
             {
                events();
             }
+        }
+
+        // A click on a button is meant for the interface: clearing unpresskey here keeps the line
+        // in place until every key and mouse button is released, even if the pointer leaves the
+        // button first.
+        if (clickOnUI())
+        {
+            unpresskey=false;
         }
 
         // A single press advances once, and unpresskey blocks further advances until all keys are
